When the page is resized, any control of an image node whose baseline entry is missing or unreadable gets scaled from zeros and ends up 0×0. This happens for a node id that was never registered, for a sub-control whose name has no entry, and for an entry with the wrong number of fields or unparsable text. The control disappears from the page. Callers need an opt-in way to leave such controls at their current size instead. The current behaviour must remain the default so existing callers see no difference.

Rotate walks the page's direct children and hands every MMBaseNode to RotateNode. For an MMImageNode, RotateNode resizes six things: the node itself, BackCtrl, ImageCtrl, AddNormalNodeBtn, AddNoteNodeBtn and ExpandButton. For each one it calls GetInfoValues with the node's Id and the control's Name, takes indexes 2 and 3, multiplies them by the ratio, truncates to int and assigns the result. GetInfoValues never reports failure. When GetInfoStr finds no id, or no name under that id, it returns the empty string, and GetInfoValues returns a fresh array of five zeros. A split count other than five also gives five zeros. When Convert.ToSingle throws partway through, the catch publishes a TrackedMessage and returns whatever was filled so far.

So RotateNode cannot tell "the stored width is zero" apart from "nothing usable is stored". In both cases it writes 0 to the width and height. The existing comment even states it: a missing entry yields zeros, so that control becomes 0×0.

There are realistic ways for this to happen. The registration map is built elsewhere, probably by the node recording its own sub-control info. If a sub-control is renamed, or a node is added to the page without being registered, that control vanishes on the next Rotate. A malformed string fails the same way. For example, "10;abc;100;40;9" parses to [10,0,0,0,0], so the width and height are both zero.

I want an opt-in setting on the manager: a public bool, KeepUnrecordedSizes, that defaults to false. When it is true, any control without a usable baseline is left exactly as it is. The default has to stay false. Today a caller that never sets the flag gets 0×0 for unregistered controls, and I am not changing what existing callers observe. The flag is an auto property like the RotateMgr property on GraphCanvas, so a caller can write rotateMgr.KeepUnrecordedSizes = true once after constructing the canvas.

The core of the work is teaching the parsing path to report success. I will turn the body of GetInfoValues into TryGetInfoValues(id, name, out float[] infoArray), which returns bool. Its out array is always assigned first, so every exit leaves it in exactly the state GetInfoValues used to return. It returns false for an empty string, for a field count other than five, and from the catch. In that last case it still publishes the error through SendMessageEvent before returning. It returns true only after all five fields parse. GetInfoValues becomes a thin wrapper that calls TryGetInfoValues and returns the array. That keeps UpdateFontInfo, which still calls GetInfoValues, byte-for-byte identical in behaviour, including the integer truncation it applies when it writes back.

I considered a simpler check: treat a parsed width and height of zero as "missing". That cannot work. A control can legitimately be recorded with a zero size, and a partial parse can leave a non-zero x next to a zero width. Only the parser knows whether it actually succeeded, so the signal has to come from there.

I also considered letting RotateNode check ContainsInfo itself. That covers only the missing-id case. It misses a missing name under a known id, a wrong field count and unparsable text, all of which produce the same 0×0 today.

With that signal available, RotateNode's six copies of "fetch, multiply, truncate, assign" collapse into calls to a private helper, TryGetScaledSize(id, name, ratio, out Size scaled). The helper always computes the size the old code would have computed: (int)(info[2] * ratio) by (int)(info[3] * ratio). It returns true, meaning "apply it", when the entry was usable or when the flag is off. Each call site wraps its assignment in an if.

I keep the assignment shape each control had before. The node and BackCtrl and ImageCtrl still get Width and Height set separately, in that order. The three buttons still get a single Size assignment. This way any layout events these controls raise fire in the same sequence as now when the flag is off. The Chinese section comments stay where they are.

Example one, with the flag off. The node is registered, ExpandButton's name is missing from its map, and the ratio is 1.5. Today the node's stored width 100 becomes 150, and ExpandButton becomes 0×0. Afterwards TryGetInfoValues returns false for ExpandButton, but TryGetScaledSize still returns true because the flag is off. It hands back Size(0, 0), so ExpandButton is again 0×0, exactly as before.

Example two, with the same data and the flag on. The node still becomes 150 wide. ExpandButton's assignment is skipped, so it keeps whatever size it had before the call. Likewise, an entry of "10;abc;100;40;9" with the flag on leaves that control untouched. The catch still publishes the parse error, so the problem is not hidden from the message channel.

Some edge cases need care. A node id that was never registered makes all six lookups fail, so with the flag on the whole node keeps its current size. Since sizes are always computed from stored baselines, skipping a control does not distort later calls: a control that gains an entry afterwards is scaled from that entry next time. An invalid ratio still returns before any node is touched. Rotate's exception handling is unchanged, because the helper only reads the map and builds a Size. Comments that would become false need mending: the class header says missing entries parse to zeros and the block comment in RotateNode describes the 0×0 outcome, so they must mention the flag. The comment about the catch returning the array as filled so far now has to say the array is left as filled and failure is reported.

Tests should pin down both settings. A manager built with a null page cannot run Rotate over controls, so the useful checks go through a GraphCanvas with an MMImageNode whose map lacks one sub-control name. With the flag off, that sub-control ends up 0×0. With it on, it keeps its prior size while the registered controls scale.

A malformed entry deserves its own case. The same node should be left alone under the flag and zeroed without it.

The existing UpdateFontInfo tests must pass untouched. Registering "n1", then updating "box" with a null font and with a 12-point font, should still produce the same stored strings. Updating the unknown id "n2" should still add nothing, so ContainsInfo("n2") stays false.

@@ -5,8 +5,9 @@
  * AddInfo. Rotate then walks the page's direct child controls and, for each MMImageNode,
  * multiplies the stored width and height of the node and its sub-controls by the ratio.
  * UpdateFontInfo rewrites the font field of a stored entry. Missing or malformed entries parse to
- * zeros, and exceptions are published as a TrackedMessage through SendMessageEvent instead of
- * being rethrown.
+ * zeros, so by default Rotate sizes such a control to 0×0; when KeepUnrecordedSizes is set, Rotate
+ * leaves such a control at its current size instead. Exceptions are published as a TrackedMessage
+ * through SendMessageEvent instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// When true, Rotate leaves a control at its current size if no usable baseline entry
+        /// (missing id, missing name, wrong field count or unparsable text) is stored for it.
+        /// When false, the default, such a control is sized from zeros and becomes 0×0.
+        /// </summary>
+        public bool KeepUnrecordedSizes { get; set; }
+
+        /// <summary>
         /// Adds or replaces the whole inner map for an id. The dictionary object is stored as
         /// passed, so later UpdateFontInfo calls write into that same instance.
         /// </summary>
@@ -98,64 +106,69 @@
                 // Every size below comes from the entry stored under the node's Id and the
                 // sub-control's Name, so each sub-control must have been registered under exactly
                 // that name.
-                float[] bgSize = GetInfoValues(imgNode.Id, imgNode.Name);
-
-                // Indexes 2 and 3 are the stored width and height, and the int cast truncates. A
-                // stored width of 100 gives 150 at ratio 1.5 and 33 at ratio 0.333. A missing
-                // entry yields zeros, so that control becomes 0×0. Positions and fonts are not
-                // changed.
-                int imgWidth = (int)(bgSize[2] * ratio);
-                int imgHeight = (int)(bgSize[3] * ratio);
-
-                imgNode.Width = imgWidth;
-                imgNode.Height = imgHeight;
+                // The stored width and height are multiplied by the ratio and the int cast
+                // truncates. A stored width of 100 gives 150 at ratio 1.5 and 33 at ratio 0.333.
+                // A missing or malformed entry yields zeros, so that control becomes 0×0, unless
+                // KeepUnrecordedSizes is set, in which case it keeps its current size. Positions
+                // and fonts are not changed.
+                Size scaled;
+                if (TryGetScaledSize(imgNode.Id, imgNode.Name, ratio, out scaled))
+                {
+                    imgNode.Width = scaled.Width;
+                    imgNode.Height = scaled.Height;
+                }
                 
                 //背景面板
                 //更新WTL_UControl背景面板的大小
-                float[] bgInfo = GetInfoValues(imgNode.Id, imgNode.BackCtrl.Name);
-
-                int bgWidth = (int)(bgInfo[2] * ratio);
-                int bgHeight = (int)(bgInfo[3] * ratio);
-
-                imgNode.BackCtrl.Width = bgWidth;
-                imgNode.BackCtrl.Height = bgHeight;
+                if (TryGetScaledSize(imgNode.Id, imgNode.BackCtrl.Name, ratio, out scaled))
+                {
+                    imgNode.BackCtrl.Width = scaled.Width;
+                    imgNode.BackCtrl.Height = scaled.Height;
+                }
 
                 //图片
                 //更新图片控件的大小
-                float[] imgInfo = GetInfoValues(imgNode.Id, imgNode.ImageCtrl.Name);
-
-                int imageCtrlWidth = (int)(imgInfo[2] * ratio);
-                int imageCtrlHeight = (int)(imgInfo[3] * ratio);
-
-                imgNode.ImageCtrl.Width = imageCtrlWidth;
-                imgNode.ImageCtrl.Height = imageCtrlHeight;
+                if (TryGetScaledSize(imgNode.Id, imgNode.ImageCtrl.Name, ratio, out scaled))
+                {
+                    imgNode.ImageCtrl.Width = scaled.Width;
+                    imgNode.ImageCtrl.Height = scaled.Height;
+                }
 
                 //添加普通节点按钮
                 //更新这两个按钮的大小
-                float[] nnInfo = GetInfoValues(imgNode.Id, imgNode.AddNormalNodeBtn.Name);
-
-                int nnBtnWidth = (int)(nnInfo[2] * ratio);
-                int nnBtnHeight = (int)(nnInfo[3] * ratio);
-
-                imgNode.AddNormalNodeBtn.Size = new Size(nnBtnWidth, nnBtnHeight);
+                if (TryGetScaledSize(imgNode.Id, imgNode.AddNormalNodeBtn.Name, ratio, out scaled))
+                {
+                    imgNode.AddNormalNodeBtn.Size = scaled;
+                }
 
                 //添加备注节点按钮
                 //更新这两个按钮的大小
-                float[] ntInfo = GetInfoValues(imgNode.Id, imgNode.AddNoteNodeBtn.Name);
-
-                int ntBtnWidth = (int)(ntInfo[2] * ratio);
-                int ntBtnHeight = (int)(ntInfo[3] * ratio);
-
-                imgNode.AddNoteNodeBtn.Size = new Size(ntBtnWidth, ntBtnHeight);
+                if (TryGetScaledSize(imgNode.Id, imgNode.AddNoteNodeBtn.Name, ratio, out scaled))
+                {
+                    imgNode.AddNoteNodeBtn.Size = scaled;
+                }
                 
                 //展开按钮
-                float[] ebInfo = GetInfoValues(imgNode.Id, imgNode.ExpandButton.Name);
-
-                int ebBtnWidth = (int)(ebInfo[2] * ratio);
-                int ebBtnHeight = (int)(ebInfo[3] * ratio);
-
-                imgNode.ExpandButton.Size = new Size(ebBtnWidth, ebBtnHeight);
-            }
+                if (TryGetScaledSize(imgNode.Id, imgNode.ExpandButton.Name, ratio, out scaled))
+                {
+                    imgNode.ExpandButton.Size = scaled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the stored width and height of a control multiplied by the ratio and truncated
+        /// to int. Returns false only when KeepUnrecordedSizes is set and no usable entry is
+        /// stored, in which case the caller leaves the control as it is.
+        /// </summary>
+        bool TryGetScaledSize(string id, string name, float ratio, out Size scaled)
+        {
+            float[] info;
+            bool recorded = TryGetInfoValues(id, name, out info);
+
+            scaled = new Size((int)(info[2] * ratio), (int)(info[3] * ratio));
+
+            return recorded || !KeepUnrecordedSizes;
         }
 
         /// <summary>
@@ -220,14 +233,26 @@
 
         float[] GetInfoValues(string id, string name)
         {
+            float[] infoArray;
+            TryGetInfoValues(id, name, out infoArray);
+            return infoArray;
+        }
+
+        /// <summary>
+        /// Parses the stored entry for a control. Returns true only when the entry exists, has
+        /// five fields and every field parses. The out array always holds what GetInfoValues
+        /// reports: zeros wherever nothing was parsed.
+        /// </summary>
+        bool TryGetInfoValues(string id, string name, out float[] infoArray)
+        {
             //0x, 1y, 2width, 3height, 4fontSize
-            float[] infoArray = new float[5];
+            infoArray = new float[5];
             try
             {
                 string infoStr = GetInfoStr(id, name);
                 if (String.IsNullOrEmpty(infoStr))
                 {
-                    return infoArray;
+                    return false;
                 }
 
                 string[] splitInfoArray = infoStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -235,18 +260,18 @@
                 // Any count other than five returns all zeros.
                 if (splitInfoArray.Length != 5)
                 {
-                    return infoArray;
+                    return false;
                 }
                 
                 for (int index = 0; index < splitInfoArray.Length; ++index)
                 {
                     // Convert.ToSingle uses the current culture and throws on bad text. The catch
-                    // below then returns the array as filled so far, so "10;abc;100;40;9" gives
-                    // [10,0,0,0,0].
+                    // below then leaves the array as filled so far and reports failure, so
+                    // "10;abc;100;40;9" gives [10,0,0,0,0].
                     infoArray[index] = Convert.ToSingle(splitInfoArray[index].Trim());
                 }
 
-                return infoArray;
+                return true;
             }
             catch (Exception e)
             {
@@ -255,7 +280,7 @@
                     GetEvent<SendMessageEvent>().Publish(msgTrack);
             }
             
-            return infoArray;
+            return false;
         }
 
         string GetInfoStr(string id, string name)
